The bearing type export picks its proxy predefined type from the source string with a long switch, yet every branch, the default included, gives USERDEFINED. The check that derives the element type then tests for that value again, although it can never be anything else. A reader has to compare eleven branches to learn that nothing is being chosen. Please simplify this so the code says plainly that bearings always export as USERDEFINED and that only the source string and the stored element type matter. Exported output must stay identical for every input, unknown and missing predefined types included.

The bearing export reads the predefined type string into Common_enumValue and then runs it through a switch with ten named cases and a default. All eleven branches assign IfcBuildingElementProxyTypeEnum.USERDEFINED. So ifcEnumValue is a constant that looks like a mapping, and the switch tells a reader that the bearing kind influences the predefined type when it does not. The existing comment even has to explain that every branch yields the same value, which is a good sign that the code should say it instead.

The same constant then turns up in the condition that derives the element type. Its first operand compares ifcEnumValue with USERDEFINED, which is always true here. What really decides the outcome is the rest: Common_enumValue must differ from "USERDEFINED", and objectType must be null. With the first operand in place, a reader has to go back to the switch to find out that it can be ignored.

I want one assignment of USERDEFINED to ifcEnumValue and a condition made of the two operands that can vary. Common_enumValue itself has to stay, because it still feeds both the comparison and the concatenated name. Switching on a string has no side effects and a null simply takes the default branch, so dropping the selection cannot suppress an exception or any other work. The assignment also leaves the variable definitely assigned, exactly as the default branch does now.

One alternative is to shrink the switch to a "USERDEFINED" case plus a default, or to stack the case labels over one body. Both are shorter, but both still pretend that a choice is made. A lookup table from bearing kind to proxy member has the same flaw with more machinery. Another idea is to share the derivation rule with other element types, but that is a wider design question, and it would hide the fact that matters here: this export has no mapping at all.

I also consider writing the predefined type entry as a value outright and dropping ifcEnumValue. The comment above the constructor call says the entry goes through a zero-value check. USERDEFINED is probably not the zero member of that enum, but these lines do not establish it, and the output must not move. Keeping the variable and leaving that check alone makes the result the same whichever way the enum is numbered. The comment's wording about every path assigning USERDEFINED does need adjusting, since there is now just one assignment.

Take "ROLLER" with no stored element type. Today its case assigns USERDEFINED, all three operands hold, and ownObjectType becomes "Ifc4x3.IfcBearingType.ROLLER". Under the new lines ifcEnumValue is USERDEFINED from the start, the two remaining operands hold, and the string is the same. With "USERDEFINED" as the source and nothing stored, the comparison on Common_enumValue fails both before and after, so ownObjectType stays null.

The less tidy inputs matter just as much. A missing predefined type leaves Common_enumValue null; today that reaches the default branch, and null differs from "USERDEFINED", so the derived name is "Ifc4x3.IfcBearingType." with nothing after the last dot. That looks odd, but it is documented in the comment just above the condition and I keep it, because altering it would change exported data. An unlisted string such as "roller" in lower case also takes the default today and gives "Ifc4x3.IfcBearingType.roller", and it still does. When an element type is stored, objectType is not null, so no name is derived in either version.

A test should pin the element type string and the predefined type entry for a listed kind, "USERDEFINED", "NOTDEFINED", an unlisted string and a missing property, each with and without a stored element type. The expected values can be taken from the present behaviour, since nothing is meant to differ. The method is private, so such a test probably has to go through the general export path, and that entry point still has to be checked. No caller should need any change, because the signature and the returned entity type are untouched.

@@ -513,46 +513,10 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1BearingType(QGuid guid, ExportContext ctx)
         {
             var Common_enumValue = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_BearingType), out var predefinedType_prop) && predefinedType_prop.HasValue ? predefinedType_prop.Value : null;
-            IfcBuildingElementProxyTypeEnum ifcEnumValue;
-            // Every branch, default included, yields USERDEFINED, so the first part of the check
-            // below always holds. Whether an element type is derived then depends only on the
-            // source string and on whether an element type is stored.
-            switch (Common_enumValue)
-            {
-                case "CYLINDRICAL":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "DISK":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "ELASTOMERIC":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "GUIDE":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "POT":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "ROCKER":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "ROLLER":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "SPHERICAL":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "USERDEFINED":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                case "NOTDEFINED":
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-                default:
-                    ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
-                    break;
-            }
+            // The predefined type is USERDEFINED for every source string, known, unknown or
+            // missing. Whether an element type is derived below depends only on the source string
+            // and on whether an element type is stored.
+            var ifcEnumValue = IfcBuildingElementProxyTypeEnum.USERDEFINED;
             // A stored element type from the proxy type's ElementType path id wins over any
             // derived name.
             var objectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.BuildingElementProxyType__2_4_3_2_2_1_4__ElementType), out var ObjectType_prop) && ObjectType_prop.HasValue ? ObjectType_prop.Value : null;
@@ -562,13 +526,13 @@
             // "Ifc4x3.IfcBearingType.NOTDEFINED". A missing predefined type leaves
             // Common_enumValue null, and C# concatenation turns null into an empty string, giving
             // "Ifc4x3.IfcBearingType.".
-            if (ifcEnumValue == IfcBuildingElementProxyTypeEnum.USERDEFINED && Common_enumValue != "USERDEFINED" && objectType == null)
+            if (Common_enumValue != "USERDEFINED" && objectType == null)
             {
                 ownObjectType = "Ifc4x3.IfcBearingType." + Common_enumValue;
             }
 
             // The predefined-type entry passes through the zero-value check like the others,
-            // although every path here assigns USERDEFINED.
+            // although the value is always USERDEFINED here.
             return new IfcBuildingElementProxyType(
                 ctx.Database,
                 ctx.NextMaxIfcId,
